The GLib URI bindings pass several gboolean values as plain C# bool and never say how they cross the native boundary. This covers the results of IsValid, Split, SplitNetwork and SplitWithUser and the allowUtf8 argument of EscapeString. They work only because the default bool marshalling happens to match gboolean's 4-byte int. Nothing in the declarations shows that, so it reads like an accident. It would also stop working under a marshalling mode where bool has no such default. Every bool in these declarations should state its native width, with no change for callers.

GLib's gboolean is a typedef for gint, a 4-byte signed integer. In this class five values carry one. IsValid, Split, SplitNetwork and SplitWithUser return one, and EscapeString takes one as its last argument, allowUtf8. All of them are declared as bare C# bool with no attribute. Today that is correct, because classic DllImport marshalling maps bool to UnmanagedType.Bool, the 4-byte Win32 BOOL, which has the same width as gint. That relies on a default, though. A reader who meets `bool allowUtf8` next to a native function that takes a gboolean cannot tell whether the width was checked or just inherited.

The rest of the class already states its native types exactly. Lengths are nuint or nint to match gsize and gssize. Ports are int. Strings go through handle types that spell out ownership. The bools are the one place where the wire format is left implicit, so they are the awkward idiom here. The fix is to say on each one that it crosses as UnmanagedType.Bool: a return attribute on the four functions, and an inline MarshalAs on the allowUtf8 parameter. MarshalAs and UnmanagedType come from System.Runtime.InteropServices, which is already imported, so no new using is needed.

I looked at another option that the code itself suggests: declaring the results and allowUtf8 as int and comparing against zero. That matches gint exactly, but it would change the public signatures. Callers would then get an int where they get a bool today, which is a visible break for anything that calls IsValid or Split. Keeping bool and naming its marshalling leaves every signature as it is and still records the width. A wrapper struct for gboolean would be heavier than this class needs for five values.

Behaviour does not change. Take IsValid on a string that is not a valid URI. GLib returns 0 in a 4-byte slot, and it comes back as false today and after the change, with error set. For a valid string GLib returns 1, which reads as true both now and afterwards. For EscapeString with allowUtf8 true, the runtime passes a 4-byte 1 today through the default, and it will pass the same 4-byte 1 when that is written out. The attribute states what the default already does.

The case this guards against is a later move to another marshalling model. The source-generated LibraryImport path probably refuses a bool without explicit marshalling information. A hand-written shortcut that treats bool as a single byte would read only the low byte of the returned gint. It would also leave the upper three bytes of allowUtf8 undefined, and the native side reads all four. With the width written down, that switch has nothing left to guess for these five declarations.

I also want the doc comments to say this, because the class's own summary sets the pattern of describing how things cross. EscapeString gets a short summary saying that allowUtf8 is a gboolean marshalled as a 4-byte int, and that every bool crossing in this class is declared the same way. IsValid gets a summary that names the gboolean result and says error explains a false. The existing comment on Split already describes its out parameters. I extend it to say that its result and those of the two split functions after it are gboolean values read as 4-byte ints, false when splitting fails and error is set. Those statements are true of GLib's split functions and of the declarations as they will stand.

Nothing else in the class uses bool across the boundary. The getters return int, enums or string handles. Unref returns void, and the handle classes do not marshal bools at all. The copy and free paths through BoxedCopy and BoxedFree are untouched, and so are the handles that wrap GUri pointers. The wrapper around this class builds Uri objects from owned handles, compares them through Handle.Equals and unrefs through Handle.UnownedCopy, and none of that involves these five values.

A test should pin down both directions. IsValid should return true for a well-formed absolute reference and false, with a non-null error, for a string containing a character that strict parsing rejects. Split should return true and fill the port with -1 for a reference that has no port. EscapeString called with allowUtf8 true and then false on a string with a non-ASCII character should keep the character in the first case and percent-encode it in the second. That shows the parameter arrives on the native side with the value the caller meant.

@@ -45,10 +45,20 @@
 	[DllImport("GLib", EntryPoint = "g_uri_escape_bytes")]
 	public static extern NonNullableUtf8StringOwnedHandle EscapeBytes(ref byte unescaped, nuint length, NullableUtf8StringHandle reservedCharsAllowed);
 
+	/// <summary>
+	/// allowUtf8 is a gboolean, a 4-byte int on the native side, so it is marshalled as
+	/// UnmanagedType.Bool by name instead of through the default for bool. Every bool that crosses
+	/// in this class is declared the same way.
+	/// </summary>
 	[DllImport("GLib", EntryPoint = "g_uri_escape_string")]
-	public static extern NonNullableUtf8StringOwnedHandle EscapeString(NonNullableUtf8StringHandle unescaped, NullableUtf8StringHandle reservedCharsAllowed, bool allowUtf8);
-
+	public static extern NonNullableUtf8StringOwnedHandle EscapeString(NonNullableUtf8StringHandle unescaped, NullableUtf8StringHandle reservedCharsAllowed, [MarshalAs(UnmanagedType.Bool)] bool allowUtf8);
+
+	/// <summary>
+	/// The gboolean result is read as a 4-byte int. It is false when uriString is not valid for
+	/// flags, and error then describes why.
+	/// </summary>
 	[DllImport("GLib", EntryPoint = "g_uri_is_valid")]
+	[return: MarshalAs(UnmanagedType.Bool)]
 	public static extern bool IsValid(NonNullableUtf8StringHandle uriString, UriFlags flags, out ErrorOwnedHandle error);
 
 	[DllImport("GLib", EntryPoint = "g_uri_join")]
@@ -85,15 +95,19 @@
 
 	/// <summary>
 	/// Each string part comes back owned and is null when that part is absent. port receives -1
-	/// when the reference has none.
+	/// when the reference has none. The result of this call and of the two split calls after it
+	/// is a gboolean read as a 4-byte int, false when splitting fails and error is set.
 	/// </summary>
 	[DllImport("GLib", EntryPoint = "g_uri_split")]
+	[return: MarshalAs(UnmanagedType.Bool)]
 	public static extern bool Split(NonNullableUtf8StringHandle uriRef, UriFlags flags, out NullableUtf8StringOwnedHandle scheme, out NullableUtf8StringOwnedHandle userinfo, out NullableUtf8StringOwnedHandle host, out int port, out NullableUtf8StringOwnedHandle path, out NullableUtf8StringOwnedHandle query, out NullableUtf8StringOwnedHandle fragment, out ErrorOwnedHandle error);
 
 	[DllImport("GLib", EntryPoint = "g_uri_split_network")]
+	[return: MarshalAs(UnmanagedType.Bool)]
 	public static extern bool SplitNetwork(NonNullableUtf8StringHandle uriString, UriFlags flags, out NullableUtf8StringOwnedHandle scheme, out NullableUtf8StringOwnedHandle host, out int port, out ErrorOwnedHandle error);
 
 	[DllImport("GLib", EntryPoint = "g_uri_split_with_user")]
+	[return: MarshalAs(UnmanagedType.Bool)]
 	public static extern bool SplitWithUser(NonNullableUtf8StringHandle uriRef, UriFlags flags, out NullableUtf8StringOwnedHandle scheme, out NullableUtf8StringOwnedHandle user, out NullableUtf8StringOwnedHandle password, out NullableUtf8StringOwnedHandle authParams, out NullableUtf8StringOwnedHandle host, out int port, out NullableUtf8StringOwnedHandle path, out NullableUtf8StringOwnedHandle query, out NullableUtf8StringOwnedHandle fragment, out ErrorOwnedHandle error);
 
 	[DllImport("GLib", EntryPoint = "g_uri_unescape_bytes")]
